An SLS simple-bending section result carries two concrete stresses and three steel stresses, but gives no help in judging them against allowable values. Each consumer has to know which field governs, and taking the concrete maximum alone can miss a stress that was recorded only in the minimum. Let a caller get the governing concrete and steel stress by magnitude, see how much of a given allowable stress each one uses, and ask whether both limits are met, with reaching a limit counting as met. Limits of zero or less should be refused. Stored results must keep their present shape.

The class is a serializable holder of design results. Its stresses sit in separate settable Pressure properties: SigmaConcreteMax and SigmaConcreteMin for concrete, and SigmaS1, SigmaS2 and SigmaSteelTop for steel. Nothing on it combines these values or relates them to an allowable stress, even though that comparison is the natural question to ask of a serviceability result.

The gap matters because the obvious reading can mislead. The rectangular SLS design service has a path that writes the absolute bottom concrete stress into SigmaConcreteMin and sets SigmaConcreteMax to zero. A consumer who trusts the word Max would then conclude that the concrete is unstressed. The knowledge that both values have to be read belongs with the object that holds them, not in every consumer.

Steel has a similar trap. In the fully-on-tension case one result receives SigmaS1 while its opposite receives SigmaS2, so neither field is reliably the one to check. The same rectangular service also sets SigmaSteelTop from SigmaS2 and calls that redundant. Taking the largest magnitude over all three handles each of these cases: a duplicated value cannot change a maximum, and a field left at its default contributes zero.

I therefore want two queries for the governing stress, one per material, two more that divide it by a limit the caller supplies, and one yes-or-no check on both materials. Keeping the ratios separate per material is deliberate. Someone who only has a steel limit for a given load combination can ask for that ratio alone, without inventing a concrete limit to satisfy a combined call.

The limits come in as arguments and are not kept on the result. The class is marked Serializable, and an extra stored property would change what is written out and would also have to be carried through Copy. For the same reason I make the new members methods and not computed properties: a serializer that walks public properties would probably start emitting getters, whereas methods leave the stored shape alone. I say so in the class documentation, so that nobody later turns them into properties for convenience.

Magnitudes are the right basis here. The service already stores an absolute value for the bottom concrete stress, but the properties themselves accept any sign, so a compressed bar might carry a negative number. Comparing signed values would let a stress of minus 310 MPa pass under a limit of 300 MPa. The cost is that the answer does not tell tension from compression, and the documentation of both governing-stress queries has to state that. A caller who needs the sign still has the individual properties, which do not change.

Take a result with SigmaConcreteMax at zero and SigmaConcreteMin at 12 MPa, checked against 15 MPa. Today a consumer dividing SigmaConcreteMax by the limit gets 0, which looks like an idle section. With the new queries the governing concrete stress is 12 MPa and the ratio is 0.8, whichever of the two properties happens to hold the value.

For steel, take SigmaS1 at 200 MPa with SigmaS2 and SigmaSteelTop both at minus 310 MPa, and a limit of 300 MPa. Looking only at SigmaS1 gives about 0.67 and suggests comfort. The governing stress by magnitude is 310 MPa, the ratio is about 1.03, and the combined check answers false even if the concrete is well inside its own limit. Were the governing stress exactly 300 MPa, the ratio would be 1 and the check would accept it, since reaching an allowable stress is not exceeding it.

A limit of zero or less has no meaning as an allowable stress, and plain division would yield infinity, NaN or a negative ratio that passes the check. I refuse it with ArgumentOutOfRangeException. The exception should name the argument the caller actually passed, which is why the shared helper takes the parameter name: in the combined check there are two limits, and an error that only said limit would leave the caller guessing. The combined check also works out both ratios before comparing either, so a bad steel limit is refused even when the concrete already fails.

All the arithmetic goes through Megapascals, so stresses and limits given in different pressure units compare correctly. The small helper that finds the largest magnitude starts from zero, which means a freshly constructed result reports zero stress and passes any positive limits. That is consistent with how its properties read, but it also means the check does not prove that a design was ever run; FlexuralSectionStatus remains the place to look for that.

One limit of the approach is reach. The new methods live on the class, while Copy returns ISectionDesignResultsSlsFlexural, so code holding only the interface will not find them there. Extending the interface would oblige any other implementation to follow, and whether others exist still has to be checked. Putting the behaviour on the class first breaks nobody, and the interface can take it up later.

Tests should pin the concrete stress held in either property, a negative steel stress that governs, and agreement between limits expressed in kilopascals and megapascals. They should also cover a ratio of exactly 1 being accepted, a zero and a negative limit being refused under the right parameter name, and a bad steel limit being refused when the concrete is already over. A last useful case compares the public properties of the type before and after, since keeping the stored shape steady is part of the request.

@@ -1,7 +1,8 @@
 /*
  * Serializable SLS simple-bending design result for one section: the loads, the status, several
  * coefficients, steel areas by role and by face, moments, concrete and steel stresses, and the
- * lengths Zc and X. Copy duplicates it so that editing the copy leaves the source alone.
+ * lengths Zc and X. It can also compare its governing stresses with limits given by the caller.
+ * Copy duplicates it so that editing the copy leaves the source alone.
  */
 using System;
 using UnitsNet;
@@ -11,6 +12,8 @@
 /// <summary>
 /// AsTraction and AsCompression hold steel by role, while AsTop and AsBottom hold it by face; the
 /// owning SLS design result reads only AsTop and AsBottom.
+/// Peak stresses and utilization ratios are methods, not properties, so that they never become
+/// part of a serialized result.
 /// </summary>
 [Serializable]
 public class SectionDesignResultsSlsFlexural : Flexural.Interfaces.ISectionDesignResultsSlsFlexural
@@ -60,6 +63,24 @@
     /// <inheritdoc />
     public Pressure SigmaConcreteMin { get; set; }
 
+    /// <summary>
+    /// Largest concrete stress in magnitude, sign ignored. Both values are read because the only
+    /// stress of a section can sit in SigmaConcreteMin while SigmaConcreteMax is zero.
+    /// </summary>
+    public Pressure GetPeakConcreteStress()
+    {
+        return GetPeakMagnitude(SigmaConcreteMax, SigmaConcreteMin);
+    }
+
+    /// <summary>
+    /// Peak concrete stress divided by the limit; 1 means that the limit is just reached.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero or less.</exception>
+    public double GetConcreteStressUtilization(Pressure limit)
+    {
+        return GetUtilization(GetPeakConcreteStress(), limit, nameof(limit));
+    }
+
     /// <inheritdoc />
     public Pressure SigmaS1 { get; set; }
 
@@ -69,11 +90,40 @@
     /// <inheritdoc />
     public Pressure SigmaSteelTop { get; set; }
 
+    /// <summary>
+    /// Largest steel stress in magnitude, sign ignored, among SigmaS1, SigmaS2 and SigmaSteelTop.
+    /// </summary>
+    public Pressure GetPeakSteelStress()
+    {
+        return GetPeakMagnitude(SigmaS1, SigmaS2, SigmaSteelTop);
+    }
+
+    /// <summary>
+    /// Peak steel stress divided by the limit; 1 means that the limit is just reached.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero or less.</exception>
+    public double GetSteelStressUtilization(Pressure limit)
+    {
+        return GetUtilization(GetPeakSteelStress(), limit, nameof(limit));
+    }
+
     /// <inheritdoc />
     public Length Zc { get; set; }
 
     /// <inheritdoc />
     public Length X { get; set; }
+
+    /// <summary>
+    /// True when neither the concrete nor the steel exceeds its limit; reaching a limit is allowed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A limit is zero or less.</exception>
+    public bool IsWithinStressLimits(Pressure concreteLimit, Pressure steelLimit)
+    {
+        // Both ratios are computed first, so that an invalid limit is always refused.
+        double concrete = GetUtilization(GetPeakConcreteStress(), concreteLimit, nameof(concreteLimit));
+        double steel = GetUtilization(GetPeakSteelStress(), steelLimit, nameof(steelLimit));
+        return concrete <= 1 && steel <= 1;
+    }
 
     /// <inheritdoc />
     public Flexural.Interfaces.ISectionDesignResultsSlsFlexural Copy()
@@ -105,4 +155,25 @@
             Zc = Zc,
         };
     }
+
+    private static Pressure GetPeakMagnitude(params Pressure[] stresses)
+    {
+        double peak = 0;
+        foreach (Pressure stress in stresses)
+        {
+            peak = Math.Max(peak, Math.Abs(stress.Megapascals));
+        }
+
+        return Pressure.FromMegapascals(peak);
+    }
+
+    private static double GetUtilization(Pressure peak, Pressure limit, string limitName)
+    {
+        if (limit.Megapascals <= 0)
+        {
+            throw new ArgumentOutOfRangeException(limitName, limit, "The stress limit must be above zero.");
+        }
+
+        return peak.Megapascals / limit.Megapascals;
+    }
 }
